A mention found in a text tells its caller only its bracketed text. Whoever finds one cannot tell where it stands, so a link that occurs twice gives two identical results. Nor can they see which stream or activity it names, so each user, page or file lookup has to take the URL apart again. A found mention should give its position in the text, its stream and its activity, and the three lookups should accept the found mention as it is. Lookups by the mention's text must keep working and find what they find today.

GetMentions(string) has a full Match in hand for every mention, but it keeps only x.Value. The index is dropped at that point, and TextMention has a single property, Text, so there is nowhere to put it. The URL inside the brackets is not examined at all when the mention is found. That happens later in idsOf, which is private, works on the bare string and returns an array whose meaning depends on its length.

That array is where the awkwardness comes from. GetUserAccount and GetPage both ask for ids.Length == 1, and GetShareFileActivity asks for ids.Length != 2 and then takes ids[1]. So the rule that one id means a stream and two mean a stream with an activity is spread over three methods and offered to no caller. The conversion of activities in StreamService passes the same mention.Text to all three lookups, which can mean building the same Uri and splitting the same path up to three times for one mention.

I want the reading done once, when the mention is found, with the result carried on TextMention. I turn idsOf into mentionOf, which takes the bracketed text and an index and returns a TextMention with Text, Index, StreamId and ActivityId. The path handling stays as it is: trim the brackets, create an absolute Uri, skip to the "streams" segment and keep the segments that parse as a Guid. Only the last step differs, because the ids go into named nullable properties instead of leaving as an array.

The count rule needs care. Today a path with three ids after "streams" resolves to nothing, since neither the comparison with 1 nor the one with 2 holds. If I simply took the first id as the stream and the second as the activity, such a link would suddenly resolve as a file. So StreamId is set only for one or two ids and ActivityId only for exactly two; with none, or with three or more, both stay null. A stream lookup then has to require a StreamId and no ActivityId, because a mention of an activity carries its stream as well and must not start resolving to the stream's user or page.

Take a text that begins with "See " and goes on with a bracketed URL whose path is /streams/A, A being a Guid. At present the result is one TextMention holding the bracketed URL and nothing more. With the new lines Text is the same, Index is 4, StreamId is A and ActivityId is null. If the same link appears again later, the second mention has equal text and ids but a different Index, so a caller can replace the right span using Index and Text.Length. For a path of /streams/A/activities/B, idsOf gives an array of A and B today; the found mention will have StreamId A and ActivityId B, GetUserAccount and GetPage still give null, and GetShareFileActivity still asks for activity B.

For the lookups I add a version of each that takes a TextMention, and let the string version read the text and hand over to it. Replacing the string parameter outright would break callers, since ActivityManager and the posting code pass plain strings from the resolve delegate. I also considered giving GetMentions<T> a second form whose delegate takes a TextMention, but with both lookup forms present, a lambda such as x => GetUserAccount(x, accounts) would fit either delegate and become ambiguous. Leaving that method alone keeps those calls compiling. The new GetUserAccount form has no checkAccess parameter, because the present body never uses it.

The new properties have internal setters while Text keeps its public one. Code elsewhere can still create a TextMention from text alone, but such an object has null ids, and the new lookup forms would find nothing for it. The string forms remain the right ones there, and the comments on the properties say that GetMentions fills them in. Computing the ids from Text on every read would avoid this, but it would bring back the repeated parsing I want to remove.

One cost shifts: GetMentions now creates a Uri for each match even when the caller goes on to use only the text, and the string lookups then read it again. Texts probably hold few mentions, so I accept that. A URL that Uri.TryCreate rejects still comes back from GetMentions with its Text and Index, only without ids, so the number and order of mentions do not change. A null text still gives an empty array.

Tests should pin down the index of a repeated mention, the ids for paths with zero, one, two and three Guids, and that both forms of each lookup agree. The case most worth guarding is an activity mention passed to GetPage and GetUserAccount, which must give null although its StreamId is set. GetShareFileActivity should also still turn a PulseException into null in both forms.

@@ -23,20 +23,29 @@
 
         public IEnumerable<TextMention> GetMentions(string text)
         {
-            return text == null ? new TextMention[0] : mentionExpression.Matches(text).Cast<Match>().Select(x => new TextMention { Text = x.Value }).ToList();
+            if (text == null)
+                return new TextMention[0];
+            return mentionExpression.Matches(text).Cast<Match>().Select(x => mentionOf(x.Value, x.Index)).ToList();
         }
 
         /// <summary>
-        /// The ids in the mention's path, after "streams/": the stream's, then an activity's.
+        /// Reads the ids in the mention's path, after "streams/": the stream's, then an activity's.
+        /// A path with more ids than these names neither.
         /// </summary>
-        static Guid[] idsOf(string mention)
+        static TextMention mentionOf(string mention, int index = 0)
         {
+            var result = new TextMention { Text = mention, Index = index };
             Uri url;
             if (!Uri.TryCreate(mention.Trim('[', ']'), UriKind.Absolute, out url))
-                return new Guid[0];
+                return result;
             var segments = url.AbsolutePath.Split('/').SkipWhile(x => !string.Equals(x, "streams", StringComparison.OrdinalIgnoreCase)).Skip(1).ToArray();
             Guid id;
-            return segments.Where(x => Guid.TryParse(x, out id)).Select(Guid.Parse).ToArray();
+            var ids = segments.Where(x => Guid.TryParse(x, out id)).Select(Guid.Parse).ToArray();
+            if (ids.Length == 1 || ids.Length == 2)
+                result.StreamId = ids[0];
+            if (ids.Length == 2)
+                result.ActivityId = ids[1];
+            return result;
         }
 
         /// <summary>
@@ -44,8 +53,12 @@
         /// </summary>
         public static UserAccount GetUserAccount(string mention, AccountManager accounts, bool checkAccess = false)
         {
-            var ids = idsOf(mention);
-            return ids.Length == 1 ? accounts.GetAccountByFeed(ids[0]) as UserAccount : null;
+            return GetUserAccount(mentionOf(mention), accounts);
+        }
+
+        public static UserAccount GetUserAccount(TextMention mention, AccountManager accounts)
+        {
+            return mention.StreamId != null && mention.ActivityId == null ? accounts.GetAccountByFeed(mention.StreamId.Value) as UserAccount : null;
         }
 
         /// <summary>
@@ -54,8 +67,12 @@
         /// </summary>
         public static PageSummary GetPage(string mention, FeedManager feeds, bool checkAccess)
         {
-            var ids = idsOf(mention);
-            var page = ids.Length == 1 ? feeds.GetPageByFeedId(ids[0]) : null;
+            return GetPage(mentionOf(mention), feeds, checkAccess);
+        }
+
+        public static PageSummary GetPage(TextMention mention, FeedManager feeds, bool checkAccess)
+        {
+            var page = mention.StreamId != null && mention.ActivityId == null ? feeds.GetPageByFeedId(mention.StreamId.Value) : null;
             return page == null || (checkAccess && !feeds.CanAccess(AccessLevel.Read, page)) ? null : page;
         }
 
@@ -64,12 +81,16 @@
         /// </summary>
         public static ShareFileActivity GetShareFileActivity(string mention, ActivityManager activities, bool checkAccess)
         {
-            var ids = idsOf(mention);
-            if (ids.Length != 2)
+            return GetShareFileActivity(mentionOf(mention), activities, checkAccess);
+        }
+
+        public static ShareFileActivity GetShareFileActivity(TextMention mention, ActivityManager activities, bool checkAccess)
+        {
+            if (mention.ActivityId == null)
                 return null;
             try
             {
-                return activities.GetSingleActivity(ids[1], true, checkAccess) as ShareFileActivity;
+                return activities.GetSingleActivity(mention.ActivityId.Value, true, checkAccess) as ShareFileActivity;
             }
             catch (PulseException)
             {
@@ -81,5 +102,20 @@
     public class TextMention
     {
         public string Text { get; set; }
+
+        /// <summary>
+        /// Where the mention starts in the text that GetMentions found it in.
+        /// </summary>
+        public int Index { get; internal set; }
+
+        /// <summary>
+        /// The stream named, also when an activity in it is; null if none. Set by GetMentions.
+        /// </summary>
+        public Guid? StreamId { get; internal set; }
+
+        /// <summary>
+        /// The activity named, or null. Set by GetMentions.
+        /// </summary>
+        public Guid? ActivityId { get; internal set; }
     }
 }
